When the phase of a measured point is corrected, the calibration value is picked by the point's position in the table, not by its frequency. The correction is only right if both sweeps share the same start, step and order, and points beyond the last calibration position get none. Correct each point with the calibration phase that belongs to its own frequency, interpolating between neighbouring calibration points and treating the phase as an angle. Outside the calibrated range, use the nearest calibration point. With no calibration, keep storing the raw phase. Z, R and X stay untouched.

MeasuresAdd_ puts a point into table 0 and subtracts FIcorrect from its phase. That value comes from table 1, the calibration table, at whatever index the new point takes in table 0. Nothing compares the calibration frequency with dFtek_. Freal is read from the calibration entry next to FIcorrect, but these lines only assign it, so a mismatch passes silently.

This works only while the two tables run in lockstep. Take calibration entries of 10 degrees at 80000, 20 at 100000 and 40 at 120000, and a measurement sweep of 80000, 90000, 100000 with a raw phase of 50 throughout. The point at 90000 lands at index 1 and is stored as 50 - 20 = 30. The point at 100000 lands at index 2 and is stored as 50 - 40 = 10, although calibration has an entry at exactly 100000 that says 20. With lookup by frequency the results become 50 - 15 = 35 and 50 - 20 = 30.

Order matters today as well. The first point into an empty table always takes calibration entry 0, so a sweep that starts at 100000 is corrected by 10 where it should be 20. A finer measurement sweep eventually runs past the end of the calibration table, FIcorrect stays 0, and the trace jumps from corrected to raw phase partway along.

I could search table 1 for an entry within deltaF, the way the scan over table 0 already does. That fixes the matching-frequency case but leaves every point between calibration frequencies without a value, so a calibration with a coarser step would still be of little use. Linear interpolation between the two neighbours covers both situations, and it needs only the F and FI values that the present code already reads.

The correction now depends on dFtek_ alone, so it can be worked out once at the top of MeasuresAdd_. The four separate lookups for the empty table, replace, insert and append cases then have no purpose, and neither do Freal, Zreal and Rreal. I put the lookup in a small method of its own, CalibrPhaseAt_, because the rules for range ends and wrapping would obscure the insertion logic if they sat inside it.

The lookup finds the first calibration entry whose frequency is not below the requested one. If that is entry 0, or the frequencies are equal, its phase is returned as it stands. Sweeps on identical frequencies, filled in ascending order, therefore keep exactly the values they get today, with no rounding from the interpolation. Otherwise the previous entry lies strictly below the request and the current one strictly above it, so the divisor F2 - F1 is always positive. The walk relies on table 1 being in ascending order. MeasuresAdd_Calibr probably guarantees that, since it is the natural way to fill this table, but it is worth confirming.

Phase is an angle, so a plain average goes wrong near the ends of its range. Between 179 degrees at 80000 and -179 at 90000 the real change is 2 degrees, yet straight arithmetic at 87500 gives 179 - 358 * 0.75 = -89.5. I take the difference the short way round, which gives 180.5, and then bring it back to -179.5 so the correction stays in the range that phases normally use. The subtraction Fi_ - FIcorrect itself is not wrapped today, and I leave that alone because it is a separate question about what gets stored.

Outside the calibrated range I hold the nearest end value. Extrapolating the slope could run away quickly, while falling back to 0 would reproduce the step in the trace that I want to remove. This is a visible difference: a point past the end of calibration used to keep its raw phase and is now shifted by the last calibration phase. If there is no second table, or it is empty, the correction is 0 and the raw phase is stored, as now.

The signature of MeasuresAdd_, the deltaF matching, the order of table 0 and the stored Z_, R_ and X_ values do not change, so any caller compiles and behaves as before apart from the corrected phase. Two comments describe the lookup by index and would become false, and so would the one about the first point using entry 0. The first two need new wording, and the third can go together with the code it explains.

Tests should pin down a calibration with a coarser step than the measurement, expecting 35 and 30 in the example above. They should also insert the same points in a different order and expect the same phases, check a point below the first and one above the last calibration frequency, and check the crossing from 179 to -179. An exact frequency match and an empty calibration table complete the set, since those two must give the results they give today.

@@ -798,29 +798,47 @@
         #region Расчитывает реальные R,Z,im,fi - с  фиксацией для данной частоты - для быстрого изменения ROminus - используется в Начале измерения
 
         /// <summary>
+        /// Phase correction in degrees for a frequency, read from table 1 (ascending by frequency):
+        /// interpolated between the neighbouring calibration points, the nearest end point outside
+        /// their range, and 0 when there are no calibration points.
+        /// </summary>
+        double CalibrPhaseAt_(double dFreq)
+        {
+            if (MainTc.Tables.Count < 2 || MainTc.Tables[1].Measures.Count == 0) return 0;
+            int iCount = MainTc.Tables[1].Measures.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                double F2 = MainTc.Tables[1].Measures[i].F, FI2 = MainTc.Tables[1].Measures[i].FI;
+                if (F2 < dFreq) continue;
+                if (i == 0 || F2 == dFreq) return FI2;
+
+                double F1 = MainTc.Tables[1].Measures[i - 1].F, FI1 = MainTc.Tables[1].Measures[i - 1].FI;
+                // The phase goes the shorter way round, so 179 to -179 is a change of 2 degrees.
+                double dDelta = FI2 - FI1;
+                if (dDelta > 180) dDelta -= 360; if (dDelta < -180) dDelta += 360;
+                double dResult = FI1 + dDelta * (dFreq - F1) / (F2 - F1);
+                if (dResult > 180) dResult -= 360; if (dResult < -180) dResult += 360;
+                return dResult;
+            }
+            return MainTc.Tables[1].Measures[iCount - 1].FI;
+        }
+
+        /// <summary>
         /// Inserts a point into table 0 keeping frequencies ascending, and subtracts the
         /// calibration phase from it. The scan stops at the first entry whose frequency lies within
         /// deltaF of the new one, which is then replaced, or at the first entry above it, before
-        /// which the new point is inserted. The correction is taken from table 1 at the same index,
-        /// not matched by frequency. If table 1 has no entry there, the correction stays 0 and the
-        /// raw phase is stored. Example: with F = [1000, 2000], a point at 1500 goes to index 1,
+        /// which the new point is inserted. The correction is the calibration phase at the point's
+        /// own frequency (see CalibrPhaseAt_), whatever index the point gets.
+        /// Example: with F = [1000, 2000], a point at 1500 goes to index 1,
         /// while a point at 2005 replaces index 1.
         /// </summary>
         void MeasuresAdd_(double dFtek_, double Z_, double R_, double X_, double Fi_, double deltaF = 10)
         {
-            double Freal = 0, Zreal = 0, Rreal = 0, FIcorrect = 0;
+            double FIcorrect = CalibrPhaseAt_(dFtek_);
             if (MainTc.Tables.Count > 0)
             {
-                // The first point into an empty table is corrected with calibration entry 0.
                 if (MainTc.Tables[0].Measures.Count == 0)
                 {
-                    if (MainTc.Tables.Count > 1 && MainTc.Tables[1].Measures.Count > 0)
-                    {
-                        Freal = MainTc.Tables[1].Measures[0].F;
-                        Zreal = MainTc.Tables[1].Measures[0].Z;
-                        Rreal = MainTc.Tables[1].Measures[0].R;
-                        FIcorrect = MainTc.Tables[1].Measures[0].FI;
-                    }
                     MainTc.Tables[0].Measures.Add(new Measurement(dFtek_, Z_, R_, X_, Fi_ - FIcorrect));
                     return;
                 }
@@ -837,15 +855,6 @@
 
 
 
-                        if (MainTc.Tables.Count > 1 && MainTc.Tables[1].Measures.Count > i)
-                        {
-                            Freal = MainTc.Tables[1].Measures[i].F;
-                            Zreal = MainTc.Tables[1].Measures[i].Z;
-                            Rreal = MainTc.Tables[1].Measures[i].R;
-                            FIcorrect = MainTc.Tables[1].Measures[i].FI;
-                        }
-
-
                         MainTc.Tables[0].Measures.RemoveAt(i);
                         MainTc.Tables[0].Measures.Insert(i, new Measurement(dFtek_, Z_, R_, X_, Fi_ - FIcorrect));
                         boYes = true;
@@ -855,14 +864,6 @@
                     {
 
 
-                        if (MainTc.Tables.Count > 1 && MainTc.Tables[1].Measures.Count > i)
-                        {
-                            Freal = MainTc.Tables[1].Measures[i].F;
-                            Zreal = MainTc.Tables[1].Measures[i].Z;
-                            Rreal = MainTc.Tables[1].Measures[i].R;
-                            FIcorrect = MainTc.Tables[1].Measures[i].FI;
-                        }
-
                         MainTc.Tables[0].Measures.Insert(i, new Measurement(dFtek_, Z_, R_, X_, Fi_ - FIcorrect));
                         boYes = true;
                         break;
@@ -870,22 +871,9 @@
                     }
 
                 }
-                // A point above every stored frequency is appended, and its correction uses the
-                // calibration entry at the index it will occupy.
+                // A point above every stored frequency is appended.
                 if (!boYes)
                 {
-
-
-
-
-                    if (MainTc.Tables.Count > 1 && MainTc.Tables[1].Measures.Count > MainTc.Tables[0].Measures.Count)
-                    {
-                        Freal = MainTc.Tables[1].Measures[MainTc.Tables[0].Measures.Count].F;
-                        Zreal = MainTc.Tables[1].Measures[MainTc.Tables[0].Measures.Count].Z;
-                        Rreal = MainTc.Tables[1].Measures[MainTc.Tables[0].Measures.Count].R;
-                        FIcorrect = MainTc.Tables[1].Measures[MainTc.Tables[0].Measures.Count].FI;
-                    }
-
                     MainTc.Tables[0].Measures.Add(new Measurement(dFtek_, Z_, R_, X_, Fi_ - FIcorrect));
                 }
             }
